The MySQL schema reader can list a database's base tables, but there is no way to ask it which views exist. Add a GetViewsCommand that returns view names in the same shape as the table listing, so tools can tell views from tables. The existing table listing must not change.

The name listing query reads INFORMATION_SCHEMA.TABLES for one schema and keeps only rows whose Table_Type is 'BASE TABLE'. That suits callers who want tables, but it means views never come out of it, and a caller who needs their names has to write SQL against the metadata by hand. The information sits in the same catalogue table, one filter value away.

I want a separate command and not a looser filter on the present one. If the existing query also returned views, anything that creates, compares or exports tables from its result would probably start treating views as tables. A flag on the existing method is no better, because it makes one name mean two things. The new command keeps the same @DbName parameter, the same TableName alias and the same ordering by name, so the existing ToTables converter should serve both, and a second converter would only duplicate it. The header comment should say this, since it otherwise describes each command as having its own matching converter.

Take a schema holding tables Customer and Orders and a view OrderSummary. Today the listing gives Customer and Orders, and nothing gives OrderSummary. Afterwards the listing still gives those two, while the new command gives one row whose TableName is OrderSummary. A schema without views yields no rows. The filter is equality with 'VIEW', so the server's own 'SYSTEM VIEW' entries in its metadata schema are not picked up.

The program holds MySqlSchema in an ISqlSchema array alongside MsSqlSchema. I leave that interface alone, because extending it would oblige the other implementation to follow; the cost is that a caller needs the concrete type to reach the new command. A test should pin down that a schema with both kinds gives disjoint results from the two commands, that view names arrive sorted, and that ToTables accepts the new result as it stands.

@@ -5,7 +5,8 @@
  * converters read fields by the aliases the queries assign, so each query and its converter must
  * keep the same names. Index rows are merged by index name, and ToAllIndexes also groups them by
  * table, relying on the ORDER BY in the queries. The PRIMARY index is excluded from both index
- * queries.
+ * queries. GetTablesCommand lists base tables and GetViewsCommand lists views; ToTables converts
+ * the result of either one.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,22 @@
         }
 
         /// <summary>
+        /// Lists the views of the schema. The name is returned as TableName, so ToTables converts
+        /// the result.
+        /// </summary>
+        public DbCommand GetViewsCommand(string dbName) {
+            var command = new DbCommand();
+            command.Parameters.Add(new DbParameter("@DbName", DType.VarChar, dbName));
+            // System views have a Table_Type of their own and are not matched here.
+            command.CommandText =
+@"SELECT TM.TABLE_NAME TableName
+FROM INFORMATION_SCHEMA.TABLES TM
+WHERE TM.TABLE_SCHEMA = @DbName and TM.Table_Type = 'VIEW'
+Order By TM.TABLE_NAME";
+            return command;
+        }
+
+        /// <summary>
         /// Returns the names in row order, which the query sorts by table name.
         /// </summary>
         public string[] ToTables(DataTable dataTable) {
